A depreciation rating can match several rows for one story, use and structure type: one for exactly that story or use, and a general one with type 0. Today the list then carries the rating twice, and the single percentage comes from whichever row the database returns first. Callers should be able to ask for each rating only once, with the specific row winning over the general one, and to choose whether story or structure use decides when the two compete. Callers that ask for nothing special must get what they get today.

The depreciation query accepts a row when its StoryTypeID equals the requested story or is 0, and when its StructureUseID equals the requested use or is 0. Zero therefore works as "any". Nothing in the condition makes the two alternatives exclusive, so one rating can match up to four kinds of row: both types specific, only the story, only the use, or neither. All of them come back, sorted by Lookup.zOrder alone.

That sort cannot separate them. The zOrder comes from the Lookup side of the join, so every row of one rating shares the same value and their relative order is left to the database. GetDepreciationValues then takes the first entry whose LookupID matches, so an overlap gives it an arbitrary winner. Whether the Depreciation table really holds such overlaps still has to be checked, but the query plainly allows them, and a general row with exceptions beside it is the natural way to use a 0 type.

Take story 2, use 3 and a rating with LookupID 241 that has a general row (0, 0) worth 0.25 and a row (2, 0) worth 0.10. Today the list holds 241 twice, and the percentage is 10 or 25 depending on which row arrives first. With story precedence the rows sort by StoryTypeID descending, so 2 comes before 0, the list keeps the 0.10 entry only, and the percentage is 10.

Preferring the specific row is not a complete rule, because two rows can each be specific in one respect. If the same rating has (2, 0) worth 0.10 and (0, 3) worth 0.25, neither is clearly closer, and the code gives no hint which should count. I would rather not bury that decision in a sort clause, so the option is a small enum instead of a boolean: StoryType yields 10 here and StructureUse yields 25. In both modes a row that matches both types beats the others, and the (0, 0) row is the last resort.

I let the database do the ranking, since the two type columns are not among the selected ones and reading them back would mean widening the select and the model. Adding them to the ORDER BY after zOrder leaves the display order of ratings alone. Grouping by LookupID and taking the first of each group then drops the weaker rows; LINQ's GroupBy keeps groups in order of first appearance and elements in source order, so the result is still in zOrder. Making the WHERE clause exclusive with nested subqueries would do the same job with far more SQL.

The default has to stay exactly as it is. With None the ORDER BY text ends at Lookup.zOrder as now and the rows are returned ungrouped, duplicates included. The view service in the business layer calls both methods without an extra argument, so an optional last parameter keeps those calls valid in source. The compiled signature does change, so assemblies built against this one need rebuilding with it.

A few edges are worth stating. When the requested story or use is 0, the two halves of that condition coincide and only general rows match on it, which still sorts correctly. The descending order relies on real type ids being positive, which they probably are given that 0 is reserved for "any". Two rows with the same rating, story, use and structure type remain a tie that no precedence can settle; that would be a fault in the data. A rating with no matching row still gives 0 percent.

Tests should pin down the two examples above in each mode, through both the list and the percentage, plus a rating with a single general row that must survive in every mode. One more should confirm that a call without the option still returns both rows of an overlapping rating, and another that ratings keep their zOrder sequence once duplicates are gone.

@@ -7,6 +7,21 @@
 
 namespace DAL.Services
 {
+    /// <summary>
+    /// Which depreciation row counts for a rating that has several: a row is either of one story or structure use type, or of any (type 0).
+    /// </summary>
+    public enum DepreciationPrecedence
+    {
+        /// <summary>No row goes before another; all that match are taken.</summary>
+        None,
+
+        /// <summary>A row of the story type goes first, then one of the structure use type, then the general one.</summary>
+        StoryType,
+
+        /// <summary>A row of the structure use type goes first, then one of the story type, then the general one.</summary>
+        StructureUse
+    }
+
     public static class LookupService
     {
         private static IEnumerable<T> Query<T>(string sql)
@@ -50,22 +65,38 @@
 
         /// <summary>
         /// The depreciation ratings (Lookup type 24) of a story, use and structure type, each with its depreciation (a fraction) in LookupValue1.
+        /// Without a precedence a rating comes once for every row that matches; with one it comes once only, with the row that goes first.
         /// </summary>
-        public static IEnumerable<LookupModel> GetAllDepreciationValues(int StoryID, int StructureUseID, int StructureTypeID)
+        public static IEnumerable<LookupModel> GetAllDepreciationValues(int StoryID, int StructureUseID, int StructureTypeID, DepreciationPrecedence Precedence = DepreciationPrecedence.None)
         {
             string sql = "SELECT Lookup.LookupID, Lookup.LookupTypeID, Lookup.LookupFieldName, Depreciation.DepreciationValue AS LookupValue1, Lookup.LookupValue2, Lookup.zOrder, Lookup.OldID ";
             sql += "FROM Lookup INNER JOIN Depreciation ON Lookup.LookupID = Depreciation.LookupID ";
             sql += "WHERE Depreciation.StructureTypeID = " + StructureTypeID + " AND (Depreciation.StoryTypeID = " + StoryID + " OR Depreciation.StoryTypeID = 0) ";
             sql += "AND (Depreciation.StructureUseID = " + StructureUseID + " OR Depreciation.StructureUseID = 0) ORDER BY Lookup.zOrder";
-            return Query<LookupModel>(sql);
+            if (Precedence == DepreciationPrecedence.None)
+            {
+                return Query<LookupModel>(sql);
+            }
+
+            // The general rows have type 0, so a descending order puts them behind the specific ones.
+            if (Precedence == DepreciationPrecedence.StoryType)
+            {
+                sql += ", Depreciation.StoryTypeID DESC, Depreciation.StructureUseID DESC";
+            }
+            else
+            {
+                sql += ", Depreciation.StructureUseID DESC, Depreciation.StoryTypeID DESC";
+            }
+            return Query<LookupModel>(sql).GroupBy(x => x.LookupID).Select(g => g.First());
         }
 
         /// <summary>
         /// The depreciation in percent of a rating for a story, use and structure type; 0 where there is none.
+        /// The precedence settles which row counts where the rating has several; without one it is the first that the database returns.
         /// </summary>
-        public static decimal GetDepreciationValues(int StoryID, int StructureUseID, int StructureTypeID, int LookupID)
+        public static decimal GetDepreciationValues(int StoryID, int StructureUseID, int StructureTypeID, int LookupID, DepreciationPrecedence Precedence = DepreciationPrecedence.None)
         {
-            LookupModel rating = GetAllDepreciationValues(StoryID, StructureUseID, StructureTypeID).FirstOrDefault(x => x.LookupID == LookupID);
+            LookupModel rating = GetAllDepreciationValues(StoryID, StructureUseID, StructureTypeID, Precedence).FirstOrDefault(x => x.LookupID == LookupID);
             return rating == null ? 0 : decimal.Parse(rating.LookupValue1, CultureInfo.InvariantCulture) * 100;
         }
     }
